When a land entry in a board's "lands" array has no number or no land type, loading fails with a bare complaint about an empty nullable, which says nothing about the board, the land or the field at fault. A negative starting count, such as -1 towns, is worse: it is accepted silently and becomes the land's setup. Loading should stop in all these cases with a message that identifies the board, the land where its number is known, and the offending field. Valid entries, including those that omit starting counts, must load exactly as they do today.

LoadJSON turns one land entry into a definition, and it handles bad data in two unhelpful ways. For the number and the land type it leans on the nullable type to fail by itself. For the starting counts it does not look at the value at all. Board data is written by hand, so a forgotten key or a stray minus sign is the likely mistake, and the person who makes it needs to be told which land to open.

The number is read by GetInteger with null as the last argument, and the result is cast straight to int. If the entry has no number, the cast throws InvalidOperationException with the runtime's own text, something like "Nullable object must have a value". The land type has the same shape: GetEnum is called with null as its last argument and .Value is taken at once. The two failures look alike, and neither carries the board identifier, although BoardIdentifier has already been assigned by then.

The counts are different. Each of the eleven reads passes 0 as the last argument, so an omitted count becomes 0, which is right and has to stay. Nothing checks the lower end, however. Land returns values such as InitialDahan and InitialTowns straight from its definition, so a negative number travels on into the game's setup. What it does there I still have to check, but probably a loop places no pieces and the mistake never surfaces.

I keep InvalidOperationException for every new failure. It is what a missing number already produces, so any code that catches it around board loading goes on working, and only the text improves. A dedicated exception type would give callers something new to learn for no gain here. Falling back to a default is no answer either: number 0 or an arbitrary land type would feed into Identifier, which joins type, board and number, and could give a land a wrong or clashing identity.

For the two required fields I hold the result in a local, compare it with null, and throw before assigning the property. When the number is missing there is no land number to quote, so the message gives the board and then the entry's own JSON text, which is short enough to read and can be searched for in the board file. The land type message can quote the number as well, because that has been read by then. It says "no valid" land type rather than "missing", since I have not confirmed whether GetEnum returns null for an unknown name or throws on its own. If it throws itself, that exception passes through as it does now.

The counts all need the same check and the same wording, so they go through one private helper that takes the key. Writing the comparison eleven times would invite a mismatched key in a message. Changing GetInteger instead would reach every other definition that uses it, and some of those may have good reason to hold negative integers. The rule that a land cannot start with fewer than zero pieces belongs to lands, so it stays here. The helper keeps 0 as the default and rejects only values below 0, so an explicit 0 is still fine.

Take an entry for board "A", number 5, with "initialTowns" set to -1. Today InitialTowns becomes -1 and loading carries on. With the check, loading stops with: Land 5 on board "A" has a negative "initialTowns": -1. Now take an entry for board "A" with no "number". Today the cast fails with the runtime's generic text. Afterwards the exception type is the same, but the message begins: Land on board "A" has no "number", and the JSON of the entry follows.

The order of reading matters a little. The board identifier, number and land type all come before the counts, so the helper can rely on Number and BoardIdentifier when it builds its message. The first bad field stops the load, so an entry with two mistakes reports them one at a time, which I find acceptable. IslandBoardDefinition reads its lands as an array of these definitions, so one bad entry will probably stop the whole board from loading. That is already the case for a missing number; for a negative count it is new, and it is intended. I leave the adjacency and corner board reads as they are.

Tests should pin down the boundaries. An entry without any counts loads with all eleven at 0, and an explicit 0 and a positive count load unchanged. A count of -1 throws, and its message contains the board, the number and the key; running this over all eleven keys guards against a mistyped one. A missing number and a missing land type each throw, and for the number the message should contain the board and the field name. A complete entry should still produce the same Identifier.

@@ -6,6 +6,7 @@
  * is built from type, board and number, so it is unique only while that triple is.
  */
 using Boomlagoon.JSON;
+using System;
 using System.Collections.Generic;
 
 namespace Handelabra.SpiritIsland.Engine.Model.Definitions
@@ -45,38 +46,64 @@
         {
         }
 
+        /// <summary>
+        /// Reads one land entry. Throws InvalidOperationException, naming the board and the field,
+        /// if the number or land type is missing or a starting count is negative.
+        /// </summary>
         public override void LoadJSON(JSONObject jsonObject)
         {
             // The board identifier and land type are required, and both are read before the
             // identifier is composed.
             BoardIdentifier = GetString(jsonObject, "boardIdentifier", false, false);
-            Number = (int)GetInteger(jsonObject, "number", true, null);
+            var number = GetInteger(jsonObject, "number", true, null);
+            if (number == null)
+            {
+                throw new InvalidOperationException("Land on board \"" + BoardIdentifier + "\" has no \"number\": " + jsonObject.ToString());
+            }
+            Number = (int)number;
 
-            // .Value needs a non-null result from GetEnum, or it throws InvalidOperationException.
-            LandType = GetEnum<LandType>(jsonObject, "landType", false, null).Value;
+            var landType = GetEnum<LandType>(jsonObject, "landType", false, null);
+            if (landType == null)
+            {
+                throw new InvalidOperationException("Land " + Number.ToString() + " on board \"" + BoardIdentifier + "\" has no valid \"landType\": " + jsonObject.ToString());
+            }
+            LandType = landType.Value;
             // Joins the enum name, board identifier and number with no separator. A land of type T
             // on board "A" numbered 5 gets "TA5".
             Identifier = LandType.ToString() + BoardIdentifier + Number.ToString();
 
-            // Each starting count passes 0 as the last argument. Number passes null instead, so
-            // its cast to int needs a value from the JSON.
-            InitialDahan = (int)GetInteger(jsonObject, "initialDahan", true, 0);
-            InitialExplorers = (int)GetInteger(jsonObject, "initialExplorers", true, 0);
-            InitialTowns = (int)GetInteger(jsonObject, "initialTowns", true, 0);
-            InitialCities = (int)GetInteger(jsonObject, "initialCities", true, 0);
-            InitialBlight = (int)GetInteger(jsonObject, "initialBlight", true, 0);
+            // Starting counts are optional and default to 0. Their error messages use Number and
+            // BoardIdentifier, so both must be set before this point.
+            InitialDahan = GetInitialCount(jsonObject, "initialDahan");
+            InitialExplorers = GetInitialCount(jsonObject, "initialExplorers");
+            InitialTowns = GetInitialCount(jsonObject, "initialTowns");
+            InitialCities = GetInitialCount(jsonObject, "initialCities");
+            InitialBlight = GetInitialCount(jsonObject, "initialBlight");
 
-            InitialBeasts = (int)GetInteger(jsonObject, "initialBeasts", true, 0);
-            InitialWilds = (int)GetInteger(jsonObject, "initialWilds", true, 0);
-            InitialDisease = (int)GetInteger(jsonObject, "initialDisease", true, 0);
+            InitialBeasts = GetInitialCount(jsonObject, "initialBeasts");
+            InitialWilds = GetInitialCount(jsonObject, "initialWilds");
+            InitialDisease = GetInitialCount(jsonObject, "initialDisease");
 
-            InitialStrifeExplorers = (int)GetInteger(jsonObject, "initialStrifeExplorers", true, 0);
-            InitialStrifeTowns = (int)GetInteger(jsonObject, "initialStrifeTowns", true, 0);
-            InitialStrifeCities = (int)GetInteger(jsonObject, "initialStrifeCities", true, 0);
+            InitialStrifeExplorers = GetInitialCount(jsonObject, "initialStrifeExplorers");
+            InitialStrifeTowns = GetInitialCount(jsonObject, "initialStrifeTowns");
+            InitialStrifeCities = GetInitialCount(jsonObject, "initialStrifeCities");
             // Adjacency is a required list of integers. Corner boards, read next, are optional
             // strings.
             AdjacentLands = GetArrayInt(jsonObject, "adjacentLands", false);
             CornerLandForBoards = GetArrayStr(jsonObject, "cornerLandForBoards", true);
         }
+
+        /// <summary>
+        /// Reads a starting count, or 0 if the entry leaves it out. Rejects a negative count.
+        /// </summary>
+        private int GetInitialCount(JSONObject jsonObject, string key)
+        {
+            int count = (int)GetInteger(jsonObject, key, true, 0);
+            if (count < 0)
+            {
+                throw new InvalidOperationException("Land " + Number.ToString() + " on board \"" + BoardIdentifier + "\" has a negative \"" + key + "\": " + count.ToString());
+            }
+            return count;
+        }
     }
 }
